On the stage-selection screen, one press of the star box claims only one reward, even when the player has enough stars for two or three. Someone who returns with several tiers ready has to press, dismiss the received items, and press again for each one. We want a single press to collect every star reward that is ready for the daguan on view, with everything received shown together. If a claim is refused partway, the player should still see what was collected up to that point. Gold reporting should remain one report per claimed reward.

The box handler starts by asking whether any entry of boxStatusList equals 1, which is a question about all the boxes. It then sends exactly one GetDaguanReward request, for rewardStar. That field holds a single threshold: LoadDaGuanDetail takes the first status that is not 2, adds one to its index and multiplies by ten. So the check looks at the whole list while the claim covers a single tier, and that mismatch is the whole problem.

Take statuses [1, 1, 0]. The first status that is not 2 sits at index 0, so rewardStar is 10. A press claims tier 10 and shows its items. Assuming the wrapper then marks that box as 2, the redraw moves rewardStar to 20, and the player has to press again. With [1, 1, 1] it takes three presses and three item views.

I want one press to produce a list of thresholds and work through it. For [1, 1, 0] the list is 10 and 20, so two requests go out and one view shows both sets of items. For [2, 1, 0] the list is just 20, which is the same request the present code sends. For [2, 0, 0] the list is empty and the press does nothing, as now.

The list is built once, before the first request, instead of searching the statuses again after each success. Searching again would rely on the wrapper updating the status list before it runs the callback. It probably does, since the present code redraws straight from pveInfo.currentDaGuan, but if it ever did not, a loop driven by live statuses would keep claiming the same tier. A fixed list always ends.

The requests have to go one after another, not all at once. Gold gain is measured as the difference between PlayerInfo.gold before and after a claim, and overlapping requests would blur which gain belongs to which reward. If gold goes from 500 to 520 on the first claim and to 550 on the second, the sequence reports 20 and then 30. For that to hold, beforeGold must be read inside each step, so it belongs in the method that sends the request and not in the click handler.

The list of wuJiang names is the opposite case. It is fetched before the request today and handed to the received-items view, probably so the view can tell what the player already owned. Since there is now one view for the whole press, the names should be fetched once, before the first claim. Fetching them again for the second step would make something gained in the first step look as though it had been owned all along.

The items are gathered in a list that travels with the sequence. After each success the reward for that tier is looked up and its items are appended. I do not merge equal item names: adding up counts would mean building new RewardItem values and guessing how the view treats them, whereas appending gives it the same entries it gets now, only more of them. The view has to cope with the longer list, and that still needs checking against the fullest daguan with all three tiers ready.

When a claim comes back with success false, the sequence stops and whatever was gathered is shown. If the very first claim is refused, the list is empty and nothing opens, which matches the present behaviour. Stopping seems right to me: a refusal on one tier gives no reason to expect the next to go through, and the unclaimed boxes stay available for another press.

There is a second way to fail. The last argument of GetDaguanReward is null, and it is probably an error handler, so a broken connection may never reach the success callback at all. For that reason I keep the box, the list entry and the top bar redrawn after every successful claim, not once at the end. If the second request dies that way, the screen already reflects the first claim and only the item view is missed. Supplying a handler there could displace whatever default the wrapper applies to null, so I leave it alone.

The daguan id also needs care. The present callback reads currentDaGuan when the response arrives, and that is a static other code writes: the initial scene sets it to 0, and the battle end screen calls BackXiaoGuan. A longer sequence leaves more time for it to change. I take the id from the daguan on view at the moment of the press and carry it through the requests, the gold report, the reward lookup and the matching of the list entry. The redraw keeps using pveInfo.currentDaGuan, so it always draws whichever daguan is then on view.

Rows and thresholds are now matched in three places: the claim list, the computation of rewardStar and the loop over the star-reward rows. Each depends on index 0 meaning 10, index 1 meaning 20 and index 2 meaning 30. I would rather have one small helper for that rule than write the arithmetic a third time, and the same goes for finding a DaGuanReward by daguan and star. LoadDaGuanDetail gets the same values as before from both.

The reward lookup deserves one more look. Today the handler dereferences the result of Find directly, while the row loop in LoadDaGuanDetail already allows for a missing entry by hiding the row. In a sequence, an exception on one tier would also lose the tiers after it, so a tier without an entry simply adds no items. rewardStar stays a public field with the same values, but it no longer decides what is claimed, so its comment has to say so. The old remark about looking up the reward before rewardStar is recomputed goes away, because the star is now fixed per step.

A second press during the sequence is possible in principle, just as it is during the single request today. I considered a busy flag, but with the null argument above, a dropped request could leave it set and the box dead. Without the flag, the worst likely outcome is a duplicate claim that the server refuses, and that ends the sequence cleanly. The wrapper probably blocks input while a request is running anyway; that is worth confirming.

Tests should pin down the sequence with a stand-in for the wrapper. Statuses [1, 1, 0] should give requests for 10 and then 20, with the second sent only after the first succeeds, and one view holding both sets of items in that order. A refusal on the second should show only the first set, and a refusal on the first should show nothing. Two gold gains should give two reports with separate amounts, and [2, 0, 0] should send nothing.

@@ -5,8 +5,10 @@
  * and star rewards, the xiaoguan items, the next-unlock hint and the pass-reward bar. Picking
  * another daguan, from the list or by a swipe, fetches its detail from the server and refreshes
  * those views in the same order. Box and pass-reward claims call the server, report any gold
- * gained, show the received items and rebuild the affected views. A PVE_StartFight message builds
- * the battle request, may advance the static position and then switches to the battle window.
+ * gained, show the received items and rebuild the affected views. One box click claims every box
+ * that can be opened, one request at a time, and shows all the items together. A PVE_StartFight
+ * message builds the battle request, may advance the static position and then switches to the
+ * battle window.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
 	/// </summary>
 	public static int currentDaGuan;
 	/// <summary>
-	/// Star threshold (10, 20 or 30) of the box to claim. LoadDaGuanDetail sets it, and OnBoxClick
-	/// sends it to the server and uses it to look up the rewards.
+	/// Star threshold (10, 20 or 30) of the first box not yet opened, or 30 once all are opened.
+	/// LoadDaGuanDetail sets it for the star label. It does not decide what OnBoxClick claims;
+	/// that comes from the box statuses.
 	/// </summary>
 	public int rewardStar = 10;
 	/// <summary>
@@ -527,38 +530,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Star threshold of the box at the given position of boxStatusList: 0 gives 10, 1 gives 20
+	/// and 2 gives 30.
+	/// </summary>
+	private int GetBoxStar(int boxIndex)
+	{
+		return (boxIndex + 1) * 10;
+	}
+
+	/// <summary>
+	/// Returns null when the daguan has no reward entry for that star threshold.
+	/// </summary>
+	private DaGuanReward FindBoxReward(int daguanID, int star)
+	{
+		return daGuanRewards.Find(d => { return d.id == daguanID && d.star == star; });
+	}
+
+	/// <summary>
+	/// Star thresholds of all boxes with status 1, lowest first. For example, statuses [1, 1, 0]
+	/// give 10 and 20.
+	/// </summary>
+	private List<int> FindClaimableStars(DaGuanDetail daguan)
+	{
+		List<int> stars = new List<int>();
+		for (int i = 0; i < daguan.info.boxStatusList.Count; ++i)
+		{
+			if (daguan.info.boxStatusList[i] == 1)
+			{
+				stars.Add(GetBoxStar(i));
+			}
+		}
+		return stars;
+	}
+
 	private void OnBoxClick(GameObject sender)
 	{
-		// Only runs when some box is claimable. The gold amount is read before the request so that
-		// the gain can be reported afterwards.
-		if (pveInfo.currentDaGuan.info.boxStatusList.Exists(status => status == 1))
-		{
+		// Only runs when some box is claimable. The thresholds are fixed here, before the first
+		// request, so the sequence always ends whatever happens to the statuses meanwhile.
+		List<int> stars = FindClaimableStars(pveInfo.currentDaGuan);
+		if (stars.Count == 0)
+			return;
+
+		// Read once for the whole sequence, because the items of all boxes share one view.
+		List<string> allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames();
+		ClaimBoxes(pveInfo.currentDaGuan.info.id, stars, 0, new List<RewardItem>(), allWuJiangNames);
+	}
+
+	/// <summary>
+	/// Shows the items gathered by ClaimBoxes. Nothing opens when no item was received.
+	/// </summary>
+	private void ShowBoxRewards(List<RewardItem> received, List<string> allWuJiangNames)
+	{
+		if (received.Count == 0)
+			return;
+		ReceivedItemView.ShowReceivedItemView(this.gameObject, viewObj, received, allWuJiangNames, delegate(GameObject o)
+		{
+			viewObj = o;
+		});
+	}
+
+	/// <summary>
+	/// Claims the box for stars[index], then calls itself for the next one. The received items are
+	/// shown after the last box, or as soon as the server refuses a claim.
+	/// </summary>
+	private void ClaimBoxes(int daguanID, List<int> stars, int index, List<RewardItem> received, List<string> allWuJiangNames)
+	{
+		if (index >= stars.Count)
+		{
+			ShowBoxRewards(received, allWuJiangNames);
+		}
+		else
+		{
+			// The gold amount is read before each request so that every claim reports its own gain.
 			HttpWrapper wrapper = SingletonBehaviour<HttpWrapper>.instance;
 			int beforeGold = wrapper.PlayerInfo.gold;
-			List<string> allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames();
-			SingletonBehaviour<HttpWrapper>.instance.GetDaguanReward(currentDaGuan, rewardStar, success =>
-			{
-				if (success)
+			int star = stars[index];
+			SingletonBehaviour<HttpWrapper>.instance.GetDaguanReward(daguanID, star, success =>
+			{
+				if (!success)
+				{
+					ShowBoxRewards(received, allWuJiangNames);
+				}
+				else
 				{
 					int gold = wrapper.PlayerInfo.gold;
 					if (gold > beforeGold)
 					{
 						SingletonBehaviour<GenSDKHelper>.instance.give(wrapper.serverDbName, wrapper.serverName, 
-							wrapper.PlayerInfo.playerId, wrapper.PlayerInfo.nickName, gold-beforeGold, string.Format("DaGuanReward_{0}", currentDaGuan), wrapper.PlayerInfo.gold);
+							wrapper.PlayerInfo.playerId, wrapper.PlayerInfo.nickName, gold-beforeGold, string.Format("DaGuanReward_{0}", daguanID), wrapper.PlayerInfo.gold);
 					}
-					// The reward lookup runs before LoadDaGuanDetail, because that call recomputes
-					// rewardStar for the next box.
-					ReceivedItemView.ShowReceivedItemView(this.gameObject, viewObj, daGuanRewards.Find(d => { return d.id == currentDaGuan && d.star == rewardStar; }).rewardItems, allWuJiangNames, delegate(GameObject o)
+					// The items are only gathered here; the views below are refreshed after every
+					// claim, so they stay right even if a later request never answers.
+					DaGuanReward reward = FindBoxReward(daguanID, star);
+					if (reward != null)
 					{
-						viewObj = o;
-					});
+						received.AddRange(reward.rewardItems);
+					}
 
 					LoadDaGuanDetail(pveInfo.currentDaGuan);
 					DaGuanIndex[] daguans = daguanList.Data;
 					for (int i = 0; i < daguans.Length; ++i)
 					{
 						DaGuanIndex daguan = daguans[i];
-						if (daguan.id == currentDaGuan)
+						if (daguan.id == daguanID)
 						{
 							// Copies the matching entry of pveInfo.daguans into the list's own
 							// item, then redraws that item.
@@ -568,6 +643,8 @@
 					}
 
 					SingletonBehaviour<TopWindowContent>.instance.UpdateValueWithOutOther();
+
+					ClaimBoxes(daguanID, stars, index + 1, received, allWuJiangNames);
 				}	
 			}, null);
 		}
@@ -613,7 +690,7 @@
 		if (daguan.info.boxStatusList.Exists(status => status != 2))
 		{
 			boxStatus = daguan.info.boxStatusList.Find(status => status != 2);
-			rewardStar = (daguan.info.boxStatusList.FindIndex(status => status != 2) + 1) * 10;
+			rewardStar = GetBoxStar(daguan.info.boxStatusList.FindIndex(status => status != 2));
 		}
 		else
 		{
@@ -649,8 +726,8 @@
 		// entry. It indexes boxStatusList by row, so that list needs three entries.
 		for (int i = 0; i < 3; ++i)
 		{
-			int star = (i + 1) * 10;
-			DaGuanReward dar = daGuanRewards.Find(d => { return d.id == currentDaGuan && d.star == star; });
+			int star = GetBoxStar(i);
+			DaGuanReward dar = FindBoxReward(currentDaGuan, star);
 			if (dar != null)
 			{
 				starRewardProps[i].gameObject.SetActive(true);
